The construction gauge on a town building always assumes its bar is 230 units wide, and that number is written into two places. A building prefab whose bar art has a different size fills wrongly, with no way to adjust it per prefab. The fill is also unbounded. An over-run timer draws past the end of the bar. When the needed time is 0, which happens in instant-build mode or at a capped level, the width becomes infinite or NaN. The full width should be settable per prefab, with 230 kept as the default so existing prefabs look the same. The fill should stay between empty and full.

The gauge is drawn twice with the same arithmetic. GageSetting runs once from StartGage, and the UpdateGage coroutine repeats it every 0.2 seconds. Both take the remaining time as `_bldg._endTime - _bldg._startTime` and the fill fraction as `1 - (float)remainTime / _bldg.GetNeedTime()`. Both then set `_rtGageBar.sizeDelta` to `230f * percent` while keeping the current height. The 230 appears only as a literal, so the bar's full width is tied to one piece of art. Any change has to be made in both copies, and they could drift apart.

The fraction is never bounded. GetNeedTime returns 0 in several cases: the `bldg_workerhut_02` level-0 case, a level at or above the cap, and any building except the level-0 worker hut while `UserData._buildInstantly == 1`. In that last case the coroutine's first pass still draws before it takes the completion branch. StartGage has already called GageSetting before that. With 72 seconds left and a need time of 0, the fraction is 1 minus positive infinity, and the width becomes negative infinity. With exactly 0 seconds left it is 0/0, and the width is NaN.

Even with a normal need time, a remaining time below zero pushes the fraction above 1. Take 120 needed and 10 seconds overdue: 1 + 10/120 ≈ 1.083, so about 249 units on a 230 bar. A remaining time larger than the need time gives a negative width. That can happen because `_endTime` is stored when the build starts, while GetNeedTime is evaluated again on every tick.

My plan is to add a public serialized float, `_gageFullWidth`, next to `_rtGageBar`, defaulting to 230f. For prefabs saved before the field existed, Unity uses the field initializer, so they keep the 230 width without re-saving. A designer can set a different value on a prefab with a wider or narrower bar. I considered reading the width from the bar's parent rect instead. That would assume a layout the prefabs may not follow, and it would make the value depend on when layout has run. An explicit field is more predictable.

To remove the duplication, UpdateGage will call GageSetting instead of repeating the math. GageSetting becomes the single place that draws the bar and the time text. The loop still computes `remainTime` itself, because its exit condition (`remainTime < 0` or instant mode) uses it, and that condition and the completion branch stay exactly as they are. The old loop set the text before the size and GageSetting sets them the other way round. Both happen in the same frame, so nothing observable changes.

Inside GageSetting, the need time is read once. The fraction starts at 1 and is only computed as `Mathf.Clamp01(1 - (float)remainTime / needTime)` when needTime is above 0. A need time of 0 therefore draws a full bar. That fits instant mode and capped levels, where the build is finishing or is already finished. Mathf already comes from UnityEngine, which the file imports. The time text is left alone and still passes the raw `remainTime` to Util.GetReplaceTime, so an overdue build shows the same text as today. Only the bar is clamped. I also rewrite the summary comment so it no longer calls 230 the fixed width and describes the clamping.

Some examples with the default width. 120 needed and 30 remaining still gives 0.75, which is 172.5, the same as today. 120 needed and 10 overdue gives 230 instead of about 249. The level-0 worker hut needs 3 seconds; if its stored end time leaves 5 seconds, the old code gives 1 - 5/3 ≈ -0.67, about -153 units, and the new code gives 0. In instant mode with 72 seconds stored, the old code draws negative infinity and the new code draws a full 230. With `_gageFullWidth` set to 300, 0.75 gives 225.

A negative `_gageFullWidth` is not guarded; setting a sensible value is up to the prefab. A test should pin down four things. First, the 0.75 case gives 172.5 at the default width. Second, setting `_bldg._endTime` well before `_startTime` caps the width at the full value. Third, instant mode produces a finite full width before completion. Fourth, the existing check that the gauge text reads about 42 seconds after moving `_endTime` back by 30 still holds, since the text path is unchanged.

@@ -212,6 +212,10 @@
 {
     public Bldg _bldg;
     public RectTransform _rtGageBar;
+    /// <summary>
+    /// Width of the gauge bar when it is full. Set it per prefab to match the bar art.
+    /// </summary>
+    public float _gageFullWidth = 230f;
     public Text _txtGageTime;
     public Text _txtName;
     public GameObject _goGage;
@@ -393,14 +397,22 @@
     }
 
     /// <summary>
-    /// With 120 needed and 30 remaining, the bar is 0.75 full, which is 172.5 of its 230 width.
+    /// Draws the bar and the remaining time. With 120 needed and 30 remaining, the bar is 0.75
+    /// full, which is 172.5 of the default 230 _gageFullWidth. The fill stays between empty and
+    /// full, and a need time of 0 draws a full bar. The time text is not clamped.
     /// </summary>
     private void GageSetting()
     {
         int remainTime = _bldg._endTime - _bldg._startTime;
-        float percent = 1 - (float)remainTime / _bldg.GetNeedTime();
-
-        _rtGageBar.sizeDelta = new Vector2(230f * percent, _rtGageBar.sizeDelta.y);
+        int needTime = _bldg.GetNeedTime();
+
+        float percent = 1f;
+        if (needTime > 0)
+        {
+            percent = Mathf.Clamp01(1 - (float)remainTime / needTime);
+        }
+
+        _rtGageBar.sizeDelta = new Vector2(_gageFullWidth * percent, _rtGageBar.sizeDelta.y);
         _txtGageTime.text = string.Format("{0}", Util.GetReplaceTime(remainTime));
     }
 
@@ -414,10 +426,7 @@
         while (true)
         {
             int remainTime = _bldg._endTime - _bldg._startTime;
-            float percent = 1 - (float)remainTime / _bldg.GetNeedTime();
-
-            _txtGageTime.text = string.Format("{0}", Util.GetReplaceTime(remainTime));
-            _rtGageBar.sizeDelta = new Vector2(230f * percent, _rtGageBar.sizeDelta.y);
+            GageSetting();
 
             // Finishes when time runs out, or at once in instant-build mode. The level 0 worker
             // hut is the exception in instant-build mode.
